In the sales customer balance report, a customer whose name or tax payer number changed during the year can appear under either the old or the new details, depending on which document is read first. The row should show the details from the customer's most recent document, with totals unchanged.

AddEntityValues folds every document of a customer into one cCustomerBalance, keyed by the entity code. The name and tax payer number are copied only when that object is created, so whichever document arrives first decides them and every later one is ignored, even when it carries different details. Nothing in this method looks at documentDate when choosing them. The rows probably arrive in no guaranteed order, so the same customer could be labelled differently from one run to the next.

The method already receives documentDate, so the accumulator can remember the date its identity came from and take the name and number again when a strictly later document turns up. Sorting the documents by date before the loop would also work, but it would tie the label to the order of the caller's loop and make the query sort a whole year of rows. Keeping the date beside the two values makes the result independent of arrival order between documents of different dates. I take both values from the same document, so a row never mixes the name of one with the number of another.

Take code 42 with a "D" document of 100 dated 10 January named "North Shop" and another of 50 dated 5 September named "North Store". Today, reading January first gives "North Shop", and reading September first gives "North Store". With the date check, both orders give "North Store", and YearTotalDebit is 150 either way, because the accumulation below is untouched.

On equal dates the document read first keeps its place, so two documents of the same day with different names remain undecided; the method receives nothing that would rank them better. If the most recent document has an empty tax payer number, the row shows it empty, which is faithful to that document. A test should feed the two documents in both orders and expect the same name, number and totals, and should also cover a later document of a type other than "C", "D" or "B", which refreshes the details while adding no amount.

@@ -75,6 +75,10 @@
 			public int EntityCode { get; set; }
 			public string EntityName { get; set; }
 			public string EntityTaxPayerNumber { get; set; }
+			/// <summary>
+			/// Date of the document that EntityName and EntityTaxPayerNumber were taken from.
+			/// </summary>
+			public DateTime IdentityDate { get; set; }
 			public decimal MonthTotalDebit { get; set; }
 			public decimal MonthTotalCredit { get; set; }
 			public decimal YearTotalDebit { get; set; }
@@ -639,13 +643,20 @@
 		private void AddEntityValues(int selectedmonth, DateTime documentDate, string currentAccountTransactionType, int code, string name, string taxPayerNumber, decimal total, decimal totalWithoutTaxesAfterDiscounts, decimal totalWithoutTaxesBeforeDiscounts)
 		{
 			cCustomerBalance mCustomerBalance = null;
-			// TryGetValue leaves the variable null when the code is absent; the first document
-			// seen for a code fixes its name and tax payer number for the rest of the run.
+			// TryGetValue leaves the variable null when the code is absent; the name and tax payer
+			// number follow the most recent document of the code, whatever order the rows come in.
+			// Between documents of the same date the first one seen is kept.
 			dicCustomerBalance.TryGetValue(code, out mCustomerBalance);
 			if (mCustomerBalance == null)
 			{
-				mCustomerBalance = new cCustomerBalance { EntityCode = code, EntityName = name, EntityTaxPayerNumber = taxPayerNumber };
+				mCustomerBalance = new cCustomerBalance { EntityCode = code, EntityName = name, EntityTaxPayerNumber = taxPayerNumber, IdentityDate = documentDate };
 				dicCustomerBalance.Add(code, mCustomerBalance);
+			}
+			else if (documentDate > mCustomerBalance.IdentityDate)
+			{
+				mCustomerBalance.EntityName = name;
+				mCustomerBalance.EntityTaxPayerNumber = taxPayerNumber;
+				mCustomerBalance.IdentityDate = documentDate;
 			}
 
 			if (currentAccountTransactionType == "C" || currentAccountTransactionType == "B")
